A courier's state and "last seen" text are only worked out when a new location record arrives. A courier who stops sending updates keeps showing Müsait or Teslimatta and a frozen age. The list should be able to re-check existing items against the current time, and say when a courier's state actually changed.

`Apply` takes `DateTimeOffset.UtcNow - location.RecordedAtUtc` once and derives `State` and `LastSeenText` from that age. Nothing re-runs it unless a new `CourierLocation` comes in, and the comment there says so. The trouble is that `OfflineAfter` exists to catch couriers whose records stop arriving. For exactly those couriers there is never a new record, so they never reach Offline. Example: an idle courier whose record is 4 minutes old shows Idle and "4 dk önce". Two minutes later, with no new record, it still shows Idle and "4 dk önce". With a refresh at that point, the age is 6 minutes, which is greater than `OfflineAfter`. `State` becomes Offline, `StateText` becomes "Çevrimdışı", and `LastSeenText` becomes "6 dk önce".

I add a public `Refresh` that re-runs `Apply` on the `Location` the item already holds. This reuses the one place where state is derived, so the offline threshold, the texts and the manual notifications for `IsBusy`, `IsOffline`, `IsIdle` and `VehicleText` cannot drift apart. I decided against a separate method that only recomputes the age. It would duplicate the state switch and the offline comparison. `Refresh` returns whether `State` changed, compared with its value before the call. A caller driving it from a timer can then re-sort or restyle map markers only when a courier actually flips, not on every tick. For example, a courier seen 10 seconds ago and refreshed 30 seconds later shows "40 sn önce" and returns false. The 4-to-6-minute case above returns true.

The edge cases stay as `Apply` already handles them. A future timestamp gives a negative age, which still never counts as offline and is shown as zero seconds. A record exactly five minutes old still counts as online, because the comparison is strictly greater. The generated setters raise change notifications only when a value differs. The four manual notifications in `Apply` fire on every refresh, which is cheap for a list of couriers. The comment in `Apply` that says values stay fixed until `Apply` runs again is mended to mention `Refresh`. Existing callers of the constructor, `Apply` and `MakeInitials` are untouched. Something in the tracking view model probably needs a timer to call this, but that wiring lies outside this class.

A test should build an item from a record a little under five minutes old and check that it is Idle. It should then move the record's time back past the threshold, call `Refresh`, and check for Offline and a true return. A second `Refresh` should return false.

@@ -52,8 +52,9 @@
         Name = location.CourierName;
         Phone = location.Phone;
         Initials = MakeInitials(location.CourierName);
-        // Age is taken once per Apply, so State and LastSeenText stay fixed until Apply runs
-        // again. A future timestamp gives a negative age, which never counts as offline.
+        // Age is taken once per Apply, so State and LastSeenText stay fixed until Apply or
+        // Refresh runs again. A future timestamp gives a negative age, which never counts as
+        // offline.
         var age = DateTimeOffset.UtcNow - location.RecordedAtUtc;
         State = age > OfflineAfter
             ? CourierState.Offline
@@ -77,6 +78,18 @@
         OnPropertyChanged(nameof(IsOffline));
         OnPropertyChanged(nameof(IsIdle));
         OnPropertyChanged(nameof(VehicleText));
+    }
+
+    /// <summary>
+    /// Re-evaluates the held record against the current time, so an item that receives no new
+    /// record still ages, turns Offline after OfflineAfter and shows an up-to-date LastSeenText.
+    /// Returns true when State changed, so callers can re-sort or restyle only then.
+    /// </summary>
+    public bool Refresh()
+    {
+        var previous = State;
+        Apply(Location);
+        return State != previous;
     }
 
     private static string StatusLabel(int? status) => status switch
